When a variable load group is converted back to a Tekla type, a template code shared by several types (PH, PINT, LTR, A) has no defined answer. PH may come back as Imposed, Crane or Vehicle, depending on the order in which a dictionary happens to enumerate, and .NET does not guarantee that order. The loads builder takes its Tekla group type from this conversion, so the result should not rest on chance. Each code should always convert back to one stated type: Imposed, Live, Traffic and Accident for the shared ones. Unknown codes should still give Other.

The backward conversion for a variable group reuses the forward table the wrong way round. It asks with Any whether some entry carries the group's LoadType as its value, returns Other if none does, and otherwise takes the key of the first matching entry. That is sound only while each value occurs once, and the table's own summary says it does not: PH belongs to Imposed, Crane and Vehicle, PINT to Live and Braking, LTR to Traffic and Centrifugal, and A to Accident, Ice and Construction.

For those four codes the answer is whichever entry the enumeration reaches first. The enumeration order of Dictionary is documented as undefined, so the code never actually decides that PH means Imposed. In practice a dictionary that is only filled and never has entries removed tends to enumerate in insertion order, so today's results are probably the first listed type for each code. That makes this a latent fault: moving an entry in the table, or a different runtime, could change the answer with only a comment above the First call suggesting it matters. TekLoadsBuilder assigns the result of GetLoadGroupType to a Tekla load group type, so a shift would probably end up in the model.

What is missing is a decision, so I want the decision written down as data. A second table, keyed by the int value of the template code, holds one Tekla type per code. For the shared codes I choose Imposed, Live, Traffic and Accident. They are the general members of their groups and also what insertion order most likely yields now, so callers should see the same types as before, only guaranteed. The remaining seven codes each have a single Tekla type and simply map back to it.

I considered sorting the matches by key before taking the first. That would be deterministic, but it would tie the choice to the numeric values of Tekla's enum, which say nothing about which type is the better representative, and it could change present results. I also considered listing preferences for only the four shared codes and keeping the scan for the rest. That leaves two mechanisms in place, and a code that becomes shared later would quietly fall back to enumeration order.

The cost of a full second table is that it has to be kept in step with the forward one. If somebody introduces a new code and forgets the backward entry, groups with that code convert to Other. This is at least a stable result that a test can catch, and I state the obligation in the forward table's summary, where such an addition would start. Duplicate keys would make the initializer throw when the class is first used, so the template codes must have distinct int values. As separate enum members they probably do, but that is worth confirming.

Take a variable group whose LoadType is the int value of PH. Under the present lines Any succeeds and First returns Imposed, Crane or Vehicle, most likely Imposed; under the new lines the lookup returns Imposed and nothing else is possible. With the value of W, both give Wind, because only one type uses that code. With a LoadType of -1, assuming no template code has that value, Any fails today and the result is Other, and the failed TryGetValue leads to the same Other.

The lookup passes LoadType directly as an int key. It is already compared with an int and described as one, so it is probably declared that way. I declare the out variable on its own line, which compiles under older language versions too. With the scan gone, the System.Linq import has no remaining purpose, and the header comment needs rewriting, since it speaks of one table searched by value.

A test should pin the four shared codes to their chosen types, check one unshared code such as W, and check that an unmatched LoadType gives Other. The most useful addition is a sweep over every template code that the forward direction can produce, asserting that converting back never gives Other, because that guards the two tables against drifting apart. The full round trip should not be asserted for every type: Crane becomes PH and then Imposed, which is inherent in sharing a code.

@@ -1,12 +1,11 @@
 /*
- * Converts between Tekla load-group types and Euro-template coefficient codes through one table
- * keyed by the Tekla type's int value. The forward direction reads the table by key and uses -1
- * when a type is absent. The backward direction searches it by value for variable groups and uses
- * fixed results for other group kinds. Because several Tekla types share a code, a round trip
- * through both directions need not return the starting type.
+ * Converts between Tekla load-group types and Euro-template coefficient codes through two tables.
+ * The forward table is keyed by the Tekla type's int value, and a type absent from it gives -1.
+ * The backward table is keyed by the template code's int value and is read for variable groups;
+ * other group kinds have fixed results. Several Tekla types share a code and each code converts
+ * back to one type only, so a round trip need not return the starting type.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Structural.ModelData.Enums;
 using TeklaLoadGroupType = Tekla.Structures.Model.LoadGroup.LoadGroupType;
@@ -17,7 +16,8 @@
     {
         /// <summary>
         /// Shared codes: PH is used by Imposed, Crane and Vehicle, PINT by Live and Braking, LTR by
-        /// Traffic and Centrifugal, and A by Accident, Ice and Construction.
+        /// Traffic and Centrifugal, and A by Accident, Ice and Construction. Every code used here
+        /// also needs an entry in <see cref="TeklaTypeByTemplateCode"/>.
         /// </summary>
         private static readonly Dictionary<int, LoadGroupCoeffForEuroTemplate> EuroTemplateTable
             =
@@ -40,6 +40,27 @@
                 {(int) TeklaLoadGroupType.Vehicle, LoadGroupCoeffForEuroTemplate.PH},
                 {(int) TeklaLoadGroupType.Braking, LoadGroupCoeffForEuroTemplate.PINT},
                 {(int) TeklaLoadGroupType.Centrifugal, LoadGroupCoeffForEuroTemplate.LTR}
+            };
+
+        /// <summary>
+        /// The one Tekla type each template code converts back to. For the shared codes PH, PINT,
+        /// LTR and A this is a deliberate choice among the types that use them.
+        /// </summary>
+        private static readonly Dictionary<int, TeklaLoadGroupType> TeklaTypeByTemplateCode
+            =
+            new Dictionary<int, TeklaLoadGroupType>
+            {
+                {(int) LoadGroupCoeffForEuroTemplate.PH, TeklaLoadGroupType.Imposed},
+                {(int) LoadGroupCoeffForEuroTemplate.PINT, TeklaLoadGroupType.Live},
+                {(int) LoadGroupCoeffForEuroTemplate.LTR, TeklaLoadGroupType.Traffic},
+                {(int) LoadGroupCoeffForEuroTemplate.W, TeklaLoadGroupType.Wind},
+                {(int) LoadGroupCoeffForEuroTemplate.SN, TeklaLoadGroupType.Snow},
+                {(int) LoadGroupCoeffForEuroTemplate.RN, TeklaLoadGroupType.Rain},
+                {(int) LoadGroupCoeffForEuroTemplate.EQ, TeklaLoadGroupType.Impact},
+                {(int) LoadGroupCoeffForEuroTemplate.T, TeklaLoadGroupType.Temperature},
+                {(int) LoadGroupCoeffForEuroTemplate.A, TeklaLoadGroupType.Accident},
+                {(int) LoadGroupCoeffForEuroTemplate.H, TeklaLoadGroupType.Miscellaneous},
+                {(int) LoadGroupCoeffForEuroTemplate.FI, TeklaLoadGroupType.Fire}
             };
 
         /// <summary>
@@ -74,24 +95,18 @@
 
         private static TeklaLoadGroupType GetLoadGroupTypeFromEuroTemplate(this LoadGroup loadGroup)
         {
-            // For variable groups, LoadType is matched as an int against the template codes stored
-            // as values.
+            // For variable groups, LoadType is the int value of a template code.
             if (loadGroup.LoadGroupType == LoadGroupType.Variable)
             {
-                var check =
-                    EuroTemplateTable.Any(x => (int) x.Value == loadGroup.LoadType);
+                TeklaLoadGroupType teklaGroupType;
 
                 // A load type matching no code becomes Other.
-                if (!check)
+                if (!TeklaTypeByTemplateCode.TryGetValue(loadGroup.LoadType, out teklaGroupType))
                 {
                     return TeklaLoadGroupType.Other;
                 }
 
-                // With a shared code, the result is whichever key First reaches while enumerating
-                // the table, e.g. a PH code yields one of Imposed, Crane or Vehicle.
-                return
-                    (TeklaLoadGroupType) EuroTemplateTable.First(x => (int) x.Value == loadGroup.LoadType)
-                        .Key;
+                return teklaGroupType;
             }
 
             if (loadGroup.LoadGroupType == LoadGroupType.Permanent)
